The configurator tests pin each behaviour to one set of values. Width scaling is checked only at a ratio of 1.5. The injection-volume callbacks are checked only with 5, 1 and 100. The round trip is inspected for one sample in three, and the column-name mapping for a single fixed list. The remaining samples, other ratios and callback values, and the reverse name direction could regress without any test failing. The tests should cover each of these across several inputs, without loosening any existing check.

The test class builds one configurator per test and checks its conversions. The first test sets the width ratio to 1.5 and asserts that column 6, which is 16 wide in the test sequence, comes out 24 wide. It also asserts that column 16, which is 0 wide, comes out hidden and 0 wide. That single ratio is a weak anchor. An implementation that hard-coded 1.5, or that rounded widths in some odd way, would pass it. A ratio below one or a whole-number ratio is never exercised through `Convert`. `ConvertColumnsToConfiguration` does use ratio 2, but through a different entry point.

I want a theory over the ratio that keeps column 6 and column 16 as its subjects, since the comments already state their source widths. For ratio 0.5 the expected width is 16 × 0.5 = 8. For 1.5 it is 24, which repeats the existing case. For 2 it is 32. All three products are exact integers, so no rounding assumption slips into the expectations. Column 16 stays 0 wide and hidden at every ratio because 0 times anything is 0, and the test asserts that as well. The theory reads `Convert()` exactly as the first test does, through `["configuration"]["sequenceItemTypes"][0]["properties"]`.

The first test also counts 21 column concepts but does not check that they are distinct. If two concepts were emitted under the same name and another dropped, the count would still be 21. I add a distinct-name count beside the existing count. It sharpens the test without changing what it already asserts.

The round-trip test inspects `sequence.Samples[1]` in detail and only counts the others. A mistake that shifted samples by one, or mixed up the fields of the first and third samples, would slip through. I add a test that walks every sample of `TestSequence.Create()` and compares the restored sample with the original on `SampleId`, `SampleType`, `Vial`, `Path`, `InjectionVolume` and `RowNumber`. The existing test already establishes that these fields survive for sample 1 and that `RowNumber` is copied from the source rather than recomputed from the index. Comparing against the original, rather than hard-coding values, keeps the new test true for whatever the other two samples hold. I leave `UserText` out of this loop. The existing comment says unset texts come back as null, and an original that stored something other than null there would not compare equal, so that check stays where it is already pinned.

Sample order deserves its own case with IDs that are not already sorted. The test sequence uses S1, S2 and S3, which are in ascending order, so a conversion that sorted by ID would look correct. I build a fresh sequence from `SequenceFactory.Instance.CreateSequenceData()`, as the new-sequence test does, and add samples "B", "A" and "C". I convert with the same callbacks and convert back, then assert that the IDs come out as B, A, C. All three samples have the default row number, so order by row number would be a tie. Probably the conversion keeps list order, which is what this pins.

`ConvertSampleInformation` is tested only with a sample type, an ID, an integer injection volume of 3 and seven user texts. Two gaps stand out. The text fields `vial` and `path`, which name columns in the configuration and probably match the JSON keys, are never read through this entry point. A fractional injection volume is also never parsed here, even though the injection-volume validator is explicitly not integer-only. I add a case that passes `"vial":"B:7"`, a path written in JSON as `C:\\Data` (which parses to `C:\Data`) and `"injectionVolume":2.5`. It asserts that those three values arrive. Under the present tests nothing would notice if `vial` were ignored, because the only input that omits it simply expects defaults.

The truncation case sends seven texts and keeps five. Its boundary neighbour, exactly five, is never tried. An off-by-one that kept only four when given five would still pass the seven-text case if it truncated there too. So I add a case with exactly five texts that expects all five back. I deliberately do not test fewer than five through this entry point. The round-trip comment speaks of five entries with nulls after `ConvertBack`, but whether `ConvertSampleInformation` pads a short array on its own is not something the present tests establish.

The injection-volume callbacks are invoked with 5, 1 and 100 everywhere. A regression that swapped the minimum and default callbacks, or read the maximum from a constant that happens to be 100, would not show. I add a theory on `ConvertColumnsToConfiguration` with a single `InjVol` column. It passes the values (10, 2, 50) and (1, 0, 20) through lambdas that close over the theory parameters. It then asserts `defaultValue`, `editor.min`, `editor.max` and `validator.max` against them. With 10, 2 and 50 the column must report a default of 10, an editor range of 2 to 50 and a validator maximum of 50. Today only the 5/1/100 combination is ever seen.

I keep the parameters as `int`. The existing call sites pass `() => 5`, and I do not know whether the delegates return `int` or `double`. A lambda returning an `int` variable compiles against either, because the return expression converts implicitly to `double` if needed. Passing `double` values could fail to compile if the delegates were typed for integers. The assertions cast to `double`, as the first test does for these same JSON fields.

To the existing `ConvertColumnsToConfiguration` test I add a count of four properties. The test already checks names, display names and widths by sequence. Those sequence comparisons would fail on an extra column, but a count states the intent directly: only the given columns are configured. I considered sending an unknown column name there to see how it is handled. The present tests say nothing about that outcome for this method, and inventing one would be guessing, so I leave it out.

The name-mapping test covers three pairs in each direction plus one unknown each way. Three more pairs are implied elsewhere. `ConvertColumnsToConfiguration` turns `Comment`, `SampleType` and `InjVol` into `comment`, `sampleType` and `injectionVolume`, and probably uses the same mapping as `ConvertXcalGridColumnNames`. I add a theory over all six pairs. Each case converts the grid name in both directions and asserts it comes back as its counterpart. That makes the mapping one-to-one and reversible for every known column, rather than for a single fixed list in each direction. If the mapping for `comment` turns out to be a separate path, this case is where it will surface.

I also add an empty-input case for both name converters. The existing comment says the output stays as long as the input, so an empty array must give an empty result. An implementation that returned null or threw on no columns would be caught there.

None of this changes or drops an existing assertion. The first test gains one distinct-name check, and the `ConvertColumnsToConfiguration` test gains a count; everything else is new cases. The `[Theory]` and `[InlineData]` attributes come from the Xunit namespace already imported. `Distinct` and `Select` come from System.Linq, which is already imported, so no using directive changes. The helper `Convert()` and the `_configurator` field stay as they are. Because each test gets a fresh configurator, the ratio theory cannot leak its ratio into the round-trip tests, as the field's comment promises.

@@ -33,6 +33,8 @@
             var columns = (JArray)json["configuration"]["sequenceItemTypes"][0]["properties"];
             // There is one column for each of the 21 column concepts, whether or not it is shown.
             Assert.Equal(21, columns.Count);
+            // No concept is described twice.
+            Assert.Equal(21, columns.Select(c => (string)c["name"]).Distinct().Count());
             Assert.Equal(new[] { "sampleType", "rawFileName", "sampleId", "path", "instrumentMethodFile", "processingMethodFile", "vial" },
                 columns.Take(7).Select(c => (string)c["name"]));
             Assert.Equal("calibrationFile", (string)columns[20]["name"]);
@@ -53,6 +55,24 @@
             // Injection volume takes fractions, such as the 2.5 in the test samples.
             Assert.False((bool)injectionVolume["validator"]["isInteger"]);
             Assert.Equal(new[] { "S1", "S2", "S3" }, json["sequenceItems"].Select(s => (string)s["sampleId"]));
+        }
+
+        [Theory]
+        [InlineData(0.5, 8)]
+        [InlineData(1.5, 24)]
+        [InlineData(2, 32)]
+        public void Convert_ScalesWidthsByTheRatioAndKeepsZeroWidthColumnsHidden(double ratio, int expectedWidth)
+        {
+            // Column 6 is 16 wide in the test sequence. Column 16 is 0 wide, so it stays 0 wide
+            // and hidden whatever the ratio.
+            _configurator.SetWidthRatio(ratio);
+
+            var columns = (JArray)JObject.Parse(Convert())["configuration"]["sequenceItemTypes"][0]["properties"];
+
+            Assert.Equal(expectedWidth, (int)columns[6]["width"]);
+            Assert.True((bool)columns[6]["visible"]);
+            Assert.Equal(0, (int)columns[16]["width"]);
+            Assert.False((bool)columns[16]["visible"]);
         }
 
         [Fact]
@@ -88,6 +108,27 @@
         }
 
         [Fact]
+        public void ConvertBack_RestoresEverySampleInItsOrder()
+        {
+            var original = TestSequence.Create();
+
+            var sequence = _configurator.ConvertBack(Convert());
+
+            Assert.Equal(original.Samples.Count, sequence.Samples.Count);
+            for (var i = 0; i < original.Samples.Count; i++)
+            {
+                var expected = original.Samples[i];
+                var actual = sequence.Samples[i];
+                Assert.Equal(expected.SampleId, actual.SampleId);
+                Assert.Equal(expected.SampleType, actual.SampleType);
+                Assert.Equal(expected.Vial, actual.Vial);
+                Assert.Equal(expected.Path, actual.Path);
+                Assert.Equal(expected.InjectionVolume, actual.InjectionVolume);
+                Assert.Equal(expected.RowNumber, actual.RowNumber);
+            }
+        }
+
+        [Fact]
         public void ConvertBack_ReadsANewSequenceWhoseTextsAreNotSet()
         {
             // Nothing but one sample is set here, so the text fields below stay null on the way
@@ -102,6 +143,20 @@
             Assert.Null(sequence.Description);
             Assert.Null(sequence.LastSavedby);
             Assert.Null(sequence.SequenceFileName);
+        }
+
+        [Fact]
+        public void ConvertBack_KeepsTheOrderOfSamplesInANewSequence()
+        {
+            // The IDs are deliberately out of order, so sorting on the way through would show.
+            var original = SequenceFactory.Instance.CreateSequenceData();
+            original.Samples.Add(new SampleInformation { SampleId = "B" });
+            original.Samples.Add(new SampleInformation { SampleId = "A" });
+            original.Samples.Add(new SampleInformation { SampleId = "C" });
+
+            var sequence = _configurator.ConvertBack(_configurator.Convert(original, TestSequence.SampleTypes, () => 5, () => 1, () => 100));
+
+            Assert.Equal(new[] { "B", "A", "C" }, sequence.Samples.Select(s => s.SampleId));
         }
 
         [Fact]
@@ -123,6 +178,28 @@
         }
 
         [Fact]
+        public void ConvertSampleInformation_ReadsTextAndFractionalFields()
+        {
+            var sample = _configurator.ConvertSampleInformation(
+                "{\"sampleId\":\"S4\",\"vial\":\"B:7\",\"path\":\"C:\\\\Data\",\"injectionVolume\":2.5}");
+
+            Assert.Equal("S4", sample.SampleId);
+            Assert.Equal("B:7", sample.Vial);
+            Assert.Equal("C:\\Data", sample.Path);
+            Assert.Equal(2.5, sample.InjectionVolume);
+        }
+
+        [Fact]
+        public void ConvertSampleInformation_KeepsExactlyFiveUserTexts()
+        {
+            // Five is the limit itself, so none of these is dropped.
+            var sample = _configurator.ConvertSampleInformation(
+                "{\"sampleId\":\"S5\",\"userText\":[\"a\",\"b\",\"c\",\"d\",\"e\"]}");
+
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, sample.UserText);
+        }
+
+        [Fact]
         public void ConvertColumnsToConfiguration_ConfiguresTheGivenColumnsInTheirOrder()
         {
             // With ratio 2, the widths 10, 20, 30 and 40 become 20, 40, 60 and 80.
@@ -133,6 +210,8 @@
                 TestSequence.SampleTypes, () => 5, () => 1, () => 100));
 
             var columns = (JArray)json["sequenceItemTypes"][0]["properties"];
+            // Only the given columns are configured.
+            Assert.Equal(4, columns.Count);
             Assert.Equal(new[] { "comment", "sampleType", "injectionVolume", "vial" }, columns.Select(c => (string)c["name"]));
             // The injection-volume column shows "Inj. Vol" rather than the "Volume" passed in.
             Assert.Equal(new[] { "Note", "Type", "Inj. Vol", "Vial" }, columns.Select(c => (string)c["displayName"]));
@@ -142,6 +221,23 @@
             Assert.Equal(100.0, (double)columns[2]["validator"]["max"]);
         }
 
+        [Theory]
+        [InlineData(10, 2, 50)]
+        [InlineData(1, 0, 20)]
+        public void ConvertColumnsToConfiguration_TakesInjectionVolumeLimitsFromTheCallbacks(int defaultVolume, int minimum, int maximum)
+        {
+            var json = JObject.Parse(_configurator.ConvertColumnsToConfiguration(
+                new[] { "InjVol" }, new[] { "Volume" }, new[] { 30 },
+                TestSequence.SampleTypes, () => defaultVolume, () => minimum, () => maximum));
+
+            var injectionVolume = ((JArray)json["sequenceItemTypes"][0]["properties"])[0];
+            Assert.Equal("injectionVolume", (string)injectionVolume["name"]);
+            Assert.Equal((double)defaultVolume, (double)injectionVolume["defaultValue"]);
+            Assert.Equal((double)minimum, (double)injectionVolume["editor"]["min"]);
+            Assert.Equal((double)maximum, (double)injectionVolume["editor"]["max"]);
+            Assert.Equal((double)maximum, (double)injectionVolume["validator"]["max"]);
+        }
+
         [Fact]
         public void ColumnNames_ConvertBothWaysAndUnknownNamesGiveNull()
         {
@@ -152,5 +248,25 @@
             Assert.Equal(new[] { "vial", "rawFileName", "calibrationLevel", null },
                 _configurator.ConvertXcalGridColumnNames(new[] { "Position", "FileName", "Level", "Barcode" }));
         }
+
+        [Theory]
+        [InlineData("vial", "Position")]
+        [InlineData("rawFileName", "FileName")]
+        [InlineData("calibrationLevel", "Level")]
+        [InlineData("comment", "Comment")]
+        [InlineData("sampleType", "SampleType")]
+        [InlineData("injectionVolume", "InjVol")]
+        public void ColumnNames_MapOneToOneInBothDirections(string htmlName, string xcalName)
+        {
+            Assert.Equal(new[] { xcalName }, _configurator.ConvertHtmlGridColumnNames(new[] { htmlName }));
+            Assert.Equal(new[] { htmlName }, _configurator.ConvertXcalGridColumnNames(new[] { xcalName }));
+        }
+
+        [Fact]
+        public void ColumnNames_EmptyInputGivesEmptyOutput()
+        {
+            Assert.Empty(_configurator.ConvertHtmlGridColumnNames(new string[0]));
+            Assert.Empty(_configurator.ConvertXcalGridColumnNames(new string[0]));
+        }
     }
 }
